Importing a Studio 3 file can lose or spoil auto shapes. Nativity and lightning shapes end up with no outline, round rectangles and arcs with missing points are drawn from zeros, and one unreadable number aborts the whole import. A storage entry whose key is already among a shape's parameters also throws, which a second import of the same loaded scene can trigger.

Keep the outline saved in the file whenever a shape cannot be redrawn from its parameters. Let storage entries win on a key clash, and leave the loaded scene's parameters unmodified. Shapes with complete, readable parameters must import as today.

The import replaces a shape's path in two steps. It looks at the subtype parameter and calls CreateAutoRoundRect or CreateAutoArc, then looks at sub_class and calls CreateAutoNativity or CreateAutoLightning. Each result is assigned straight to scshape.Path, whatever it contains. That unconditional assignment is the root of the trouble, because by then the shape already holds the outline that came from the file, and nothing checks whether the replacement is any better.

For nativity and lightning it never is. Both helpers read a handful of parameters into locals, use none of them, and return a new SCPath with nothing in it. The comment just after the storage loop says that empty shapes without children or a letter are dropped, so such a shape vanishes from the imported list without any message. A user opens a design and a lightning bolt is simply gone, although its saved outline was in hand a moment earlier.

I could try to draw those two shapes from p1, p2, r, r2, div, thickness and h. The present helpers name the parameters but say nothing about how they combine, and a guessed construction would replace a correct outline with an invented one. Keeping the saved outline is both simpler and more faithful, so the two empty helpers go away and the sub_class values become a reason not to redraw.

Precedence needs care here. Today the sub_class step runs second, so its result beats the subtype result. If I only deleted that step, a shape with subtype "roundrect" and sub_class "lightning" would start coming in as a plain round rectangle. The new RebuildAutoPath therefore checks sub_class first and returns null for "nativity" and "lightning" before it considers subtype.

The two shapes that really are redrawn have a quieter version of the same fault. GetSKPoint answers (0, 0) when a key is missing or the value does not split into two parts. Take subtype "roundrect", p1 "10,10" and p2 "100". The present code reads p2 as (0, 0) and builds a rectangle between (10, 10) and the origin, which then overwrites the saved outline. With the new lines TryGetSKPoint returns false for p2, CreateAutoRoundRect returns null, and the saved outline stays.

Unreadable numbers are worse, because Convert.ToSingle throws. An arc with p1 "10.5,abc" raises FormatException out of the path step, and with it out of the whole import, so one bad value costs every shape in the file. Under the new code TryParseFloat reports failure, the arc keeps its saved outline, and the loop moves on. I do not want a catch block around the redraw instead: it would hide unrelated faults in path creation and would do nothing for the missing points, which never throw.

Which parameters are essential has to be decided for each shape. For the round rectangle the two corners are, while a missing or empty radius reads as 0 today and gives square corners, which is a sensible meaning, so I keep it. For the arc I require p1, angle and r1, since there is no arc without a centre value, a sweep or a radius to work from, and I leave theta and auto_type at 0 when they are absent. The radius r2 already counts only for auto_type 3 or 7, so I read it only then; a broken r2 on another type no longer matters at all.

Complete parameters must give exactly what they give now. With p1 "0,0", p2 "100,50", x "5" and y "5", both versions call SCPathCreate.RoundRect with the rectangle (0, 0, 100, 50) and radii 5 and 5. Convert.ToSingle accepts floating-point notation and thousands separators under the invariant culture, so I pass NumberStyles.Float together with AllowThousands to float.TryParse. A narrower style would silently send some values that are readable today to the fallback.

Parameters can also be readable and still describe nothing, such as p1 and p2 both "0,0". RebuildAutoPath asks HasExtent whether the result has points and is wider or taller than zero, and otherwise prefers the saved outline. I accept a result that is flat in one direction only, because a rectangle of 100 by 0 is a line that someone may have drawn on purpose. Not-a-number and infinite values are refused at parsing for the same reason: they cannot describe a usable outline.

The storage loop is the other way an auto shape breaks an import. It uses Dictionary.Add on scshape.AutoParams, and the auto cases hand over the internal shape's own dictionary by reference. The first import therefore writes the storage entries into the loaded scene. If a shape has a storage entry "store0", importing the same scene again finds "store0" already present and throws ArgumentException. A file whose parameters already include that key would fail on the very first pass.

Two small changes settle this together. Each auto case takes a copy of the parameters, so the loaded scene is left as it was and the editor shape owns what it holds. The loop then assigns by key instead of adding, which also covers a file that carries the key in both places. Storage wins in that case, because it is the dedicated place for those entries. Copying alone would leave the clash within a single file, and assigning alone would keep altering the scene that was passed in.

The copy does mean that later edits to an imported shape's parameters no longer reach the S3 shape they came from. I think that is what anyone would expect, since the scene code exports by building new shapes from the editor's model, but it is worth checking that nothing else relies on the shared dictionary. The export side stays out of this: what gets written into a saved file does not change, and the public signatures do not either.

There is a price to the fallback. If a round rectangle or arc lacks an essential parameter and also has no saved outline, it now stays empty and is dropped, where today it comes in as something built from zeros. I accept that, as the shape built from zeros was wrong anyway. The callers that import use file.GetScene() and take the returned list, and the only difference for them is in the shapes it holds: some used to be missing or used to stop the import, some have their saved outline where they used to be built from zeros, and those left empty are dropped.

Tests should pin a lightning shape and a nativity shape arriving with their saved bounds, also when subtype is "roundrect". They should pin a round rectangle with p2 missing and an arc with an unreadable p1 keeping their saved outlines while a neighbouring shape still imports. A complete round rectangle and complete arcs of auto_type 3 and of another type should match the present paths. Finally, importing one scene with a "store0" entry twice should give the same parameters both times and leave the scene's own dictionary without that key.

@@ -4,8 +4,9 @@
  * recurses for groups, text, warp generators and advanced rhinestones with the accumulated matrix,
  * runs ReformatText on text children and maps paint and effects through CreateS3ShapeProperties.
  * ImportStudio3 goes the other way, recursing into the same container kinds:
- * CreateSCShapeProperties, CreateFill and CreateShapeEffect rebuild paint, and the CreateAuto*
- * helpers rebuild some auto-shape paths from string parameters parsed by GetSKPoint and GetFloat.
+ * CreateSCShapeProperties, CreateFill and CreateShapeEffect rebuild paint, and RebuildAutoPath
+ * redraws round rectangles and arcs from their string parameters. An auto shape that cannot be
+ * redrawn that way keeps the outline stored in the file.
  * No static state is kept.
  */
 using DraveBex.Studio3;
@@ -607,7 +608,10 @@
                             // skips it; a shape of another class would still make the cast throw.
                             if (shapesub != null)
                             {
-                                scshape.AutoParams = shapesub.AutoParams;
+                                // Copied here and in the auto cases below, because the storage
+                                // entries are written into AutoParams further down and must not
+                                // reach the loaded scene.
+                                scshape.AutoParams = new Dictionary<string, string>(shapesub.AutoParams);
                             }
                             break;
                         }
@@ -617,7 +621,7 @@
 
                             if (shapesub != null)
                             {
-                                scshape.AutoParams = shapesub.AutoParams;
+                                scshape.AutoParams = new Dictionary<string, string>(shapesub.AutoParams);
                             }
                             break;
                         }
@@ -627,7 +631,7 @@
 
                             if (shapesub != null)
                             {
-                                scshape.AutoParams = shapesub.AutoParams;
+                                scshape.AutoParams = new Dictionary<string, string>(shapesub.AutoParams);
                             }
                             break;
                         }
@@ -637,7 +641,7 @@
 
                             if (shapesub != null)
                             {
-                                scshape.AutoParams = shapesub.AutoParams;
+                                scshape.AutoParams = new Dictionary<string, string>(shapesub.AutoParams);
                             }
                             break;
                         }
@@ -647,7 +651,7 @@
 
                             if (shapesub != null)
                             {
-                                scshape.AutoParams = shapesub.AutoParams;
+                                scshape.AutoParams = new Dictionary<string, string>(shapesub.AutoParams);
                             }
                             scshape.PayForLevel = 2;
                             break;
@@ -658,7 +662,7 @@
 
                             if (shapesub != null)
                             {
-                                scshape.AutoParams = shapesub.AutoParams;
+                                scshape.AutoParams = new Dictionary<string, string>(shapesub.AutoParams);
                             }
                             break;
                         }
@@ -732,48 +736,22 @@
                                 scshape.Matrix = SKMatrix.Identity;
                             }
 
-                            // Some auto shapes have their path rebuilt from parameters: subtype
-                            // selects roundrect or arc, and sub_class selects nativity or
-                            // lightning. When both keys match a case, the sub_class result is kept
-                            // because it runs second.
-                            if (scshape.AutoParams.Count > 0)
-                            {
-                                string subtype = "";
-                                if (scshape.AutoParams.TryGetValue("subtype", out subtype))
-                                {
-                                    switch (subtype)
-                                    {
-                                        case "roundrect":
-                                            scshape.Path = CreateAutoRoundRect(scshape.AutoParams);
-                                            break;
-                                        case "arc":
-                                            scshape.Path = CreateAutoArc(scshape.AutoParams);
-                                            break;
-                                    }
-                                }
-
-                                if (scshape.AutoParams.TryGetValue("sub_class", out subtype))
-                                {
-                                    switch (subtype)
-                                    {
-                                        case "nativity":
-                                            scshape.Path = CreateAutoNativity(scshape.AutoParams);
-                                            break;
-                                        case "lightning":
-                                            scshape.Path = CreateAutoLightning(scshape.AutoParams);
-                                            break;
-                                    }
-                                }
+                            // Some auto shapes are redrawn from their parameters. Without a usable
+                            // result the outline read from the file, set above, stays in place.
+                            TalnoZo.Path.SCPath? rebuilt = RebuildAutoPath(scshape.AutoParams);
+                            if (rebuilt != null)
+                            {
+                                scshape.Path = rebuilt;
                             }
                         }
                     }
                 }
 
-                // Dictionary.Add needs each storage key to be absent from AutoParams at this
-                // point, or it throws.
+                // A storage entry replaces a parameter of the same name, since the file may carry
+                // the key in both places.
                 foreach (var storage in shape.Storage)
                 {
-                    scshape.AutoParams.Add(storage.Key, storage.Value);
+                    scshape.AutoParams[storage.Key] = storage.Value;
                 }
 
                 // Empty shapes without children or a letter are dropped; BoundsRefresh runs only
@@ -791,50 +769,90 @@
             return scshapes;
         }
 
-        static TalnoZo.Path.SCPath CreateAutoRoundRect(Dictionary<string, string> dict)
+        /// <summary>
+        /// Redraws an auto shape from its parameters: subtype selects roundrect or arc. Returns
+        /// null when the stored outline should be kept, which is the case for every other shape,
+        /// for missing or unreadable parameters and for a result without any extent.
+        /// </summary>
+        static TalnoZo.Path.SCPath? RebuildAutoPath(Dictionary<string, string> dict)
+        {
+            // sub_class outranks subtype. These two classes are not drawn from parameters, so a
+            // subtype beside them must not replace their outline either.
+            dict.TryGetValue("sub_class", out string? subclass);
+            if (subclass == "nativity" || subclass == "lightning")
+                return null;
+
+            TalnoZo.Path.SCPath? path = null;
+            dict.TryGetValue("subtype", out string? subtype);
+            switch (subtype)
+            {
+                case "roundrect":
+                    path = CreateAutoRoundRect(dict);
+                    break;
+                case "arc":
+                    path = CreateAutoArc(dict);
+                    break;
+            }
+
+            if (path == null || HasExtent(path.Path) == false)
+                return null;
+
+            return path;
+        }
+
+        /// <summary>
+        /// True when the path has points and is wider or taller than zero. A flat line passes; a
+        /// path collapsed into a single spot does not.
+        /// </summary>
+        static bool HasExtent(SKPath path)
+        {
+            SKRect bounds = path.Bounds;
+            return path.PointCount > 0 && (bounds.Width > 0 || bounds.Height > 0);
+        }
+
+        /// <summary>
+        /// Studio 3 round rectangle. Both corners are needed; a missing radius counts as 0.
+        /// Returns null when a parameter cannot be used.
+        /// </summary>
+        static TalnoZo.Path.SCPath? CreateAutoRoundRect(Dictionary<string, string> dict)
         {
             // p1 gives left and top and p2 gives right and bottom, each stored as "x,y": p1 "0,0"
             // and p2 "100,50" give a 100 × 50 rectangle with corner radii x and y.
-            SKPoint p1 = GetSKPoint(dict, "p1");
-            SKPoint p2 = GetSKPoint(dict, "p2");
-            float x = GetFloat(dict, "x");
-            float y = GetFloat(dict, "y");
+            if (TryGetSKPoint(dict, "p1", out SKPoint p1) == false ||
+                TryGetSKPoint(dict, "p2", out SKPoint p2) == false)
+                return null;
+
+            if (TryGetOptionalFloat(dict, "x", out float x) == false ||
+                TryGetOptionalFloat(dict, "y", out float y) == false)
+                return null;
+
             return new TalnoZo.Path.SCPath(TalnoZo.Path.SCPathCreate.RoundRect(new SKRect(p1.X, p1.Y, p2.X, p2.Y), x, y));
         }
-        static TalnoZo.Path.SCPath CreateAutoNativity(Dictionary<string, string> dict)
-        {
-            var p1 = GetSKPoint(dict, "p1");
-            var p2 = GetSKPoint(dict, "p2");
-            var r = GetFloat(dict, "r");
-            var r2 = GetFloat(dict, "r2");
-            return new TalnoZo.Path.SCPath();
-        }
-        static TalnoZo.Path.SCPath CreateAutoLightning(Dictionary<string, string> dict)
-        {
-            var p1 = GetSKPoint(dict, "p1");
-            var p2 = GetSKPoint(dict, "p2");
-            var div = GetFloat(dict, "div");
-            var t = GetFloat(dict, "thickness");
-            var h = GetFloat(dict, "h");
-            return new TalnoZo.Path.SCPath();
-        }
-
-        /// <summary>
-        /// Studio 3 arc
-        /// </summary>
-        static TalnoZo.Path.SCPath CreateAutoArc(Dictionary<string, string> dict)
+
+        /// <summary>
+        /// Studio 3 arc. p1, angle and r1 are needed; theta, auto_type and r2 count as 0 when
+        /// missing. Returns null when a parameter cannot be used.
+        /// </summary>
+        static TalnoZo.Path.SCPath? CreateAutoArc(Dictionary<string, string> dict)
         {
             // p1, theta, angle, r1 and r2 are passed to SCPathCreate.Arc in that order.
-            var p1 = GetSKPoint(dict, "p1");
-            var a = GetFloat(dict, "theta");
-            var sw = GetFloat(dict, "angle");
-            var r1 = GetFloat(dict, "r1");
-            var r2 = GetFloat(dict, "r2");
-            var t = GetFloat(dict, "auto_type");
-            // r2 survives only for auto_type 3 or 7; any other type, or a missing key that reads
-            // as 0, sets it to 0.
-            if (t != 3 && t != 7)
-                r2 = 0;
+            if (TryGetSKPoint(dict, "p1", out SKPoint p1) == false ||
+                TryGetFloat(dict, "angle", out float sw) == false ||
+                TryGetFloat(dict, "r1", out float r1) == false)
+                return null;
+
+            if (TryGetOptionalFloat(dict, "theta", out float a) == false ||
+                TryGetOptionalFloat(dict, "auto_type", out float t) == false)
+                return null;
+
+            // r2 is read only for auto_type 3 or 7; for any other type, or a missing type that
+            // reads as 0, it is 0 whatever the file says.
+            float r2 = 0;
+            if (t == 3 || t == 7)
+            {
+                if (TryGetOptionalFloat(dict, "r2", out r2) == false)
+                    return null;
+            }
 
             return new TalnoZo.Path.SCPath(TalnoZo.Path.SCPathCreate.Arc(p1, a, sw, r1, r2));
         }
@@ -998,34 +1016,60 @@
         }
 
         /// <summary>
-        /// Parses an "x,y" value: "10.5,20" gives (10.5, 20). A missing key, or a value that does
-        /// not split into exactly two parts such as "1,2,3", gives (0, 0). Parts are parsed with
-        /// the invariant culture and throw on non-numbers.
-        /// </summary>
-        static SKPoint GetSKPoint(Dictionary<string, string> dict, string key)
-        {
-            if (dict.TryGetValue(key, out string? value))
-            {
-                string[] points = value.Split(',');
-                if (points.Length == 2)
-                {
-                    return new SKPoint(Convert.ToSingle(points[0], CultureInfo.InvariantCulture), Convert.ToSingle(points[1], CultureInfo.InvariantCulture));
-                }
-            }
-            return new SKPoint();
-        }
-
-        /// <summary>
-        /// An empty value gives defval, while a missing key gives 0 whatever defval is; every
-        /// caller here leaves defval at 0, so both cases give 0.
-        /// </summary>
-        static float GetFloat(Dictionary<string, string> dict, string key, float defval = 0)
-        {
-            if (dict.TryGetValue(key, out string? value))
-            {
-                return value == "" ? defval : Convert.ToSingle(value, CultureInfo.InvariantCulture);
-            }
-            return 0;
+        /// Parses an "x,y" value: "10.5,20" gives (10.5, 20). Returns false with (0, 0) for a
+        /// missing key, for a value that does not split into exactly two parts such as "1,2,3",
+        /// and for parts that are not numbers.
+        /// </summary>
+        static bool TryGetSKPoint(Dictionary<string, string> dict, string key, out SKPoint point)
+        {
+            point = new SKPoint();
+
+            if (dict.TryGetValue(key, out string? value) == false || string.IsNullOrEmpty(value))
+                return false;
+
+            string[] points = value.Split(',');
+            if (points.Length != 2)
+                return false;
+
+            if (TryParseFloat(points[0], out float x) == false || TryParseFloat(points[1], out float y) == false)
+                return false;
+
+            point = new SKPoint(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number that the shape cannot do without: a missing key, an empty value and
+        /// unreadable text all return false.
+        /// </summary>
+        static bool TryGetFloat(Dictionary<string, string> dict, string key, out float number)
+        {
+            number = 0;
+            return dict.TryGetValue(key, out string? value) && TryParseFloat(value, out number);
+        }
+
+        /// <summary>
+        /// Reads a number that may be left out: a missing key or an empty value gives 0 and
+        /// returns true, and only unreadable text returns false.
+        /// </summary>
+        static bool TryGetOptionalFloat(Dictionary<string, string> dict, string key, out float number)
+        {
+            number = 0;
+            if (dict.TryGetValue(key, out string? value) == false || string.IsNullOrEmpty(value))
+                return true;
+
+            return TryParseFloat(value, out number);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "0.5" reads the same in every locale. NaN and
+        /// infinite values are refused because no outline can be drawn from them.
+        /// </summary>
+        static bool TryParseFloat(string? text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && float.IsNaN(number) == false
+                && float.IsInfinity(number) == false;
         }
     }
 }
